After Init, the crash detector only says whether the last run crashed. A game that dies at every launch therefore looks the same as one that crashed once. Callers should also be able to read how many runs in a row have crashed, remembered between launches and back to zero after a clean exit, so that they can react to crash loops.

Init reads AppWasOpenKey from PlayerPrefs, treats a value of 0 as a normal close and sets crashedOnLastRun to the opposite. That is a single bit about a single run. Whether the previous launch was the first to crash or the fifth in a row, crashedOnLastRun is true either way, and neither of the two stored keys holds anything that could tell the cases apart. A caller that wants to reset settings or skip heavy loading after repeated crashes has nothing to base that decision on.

The count has to survive the process, so it needs its own key in PlayerPrefs, next to the existing ones. I could store a number above 1 in AppWasOpenKey instead, but that would change the meaning of a value that installed copies already hold. With a separate key, the open flag and the last running time keep their format. The natural moment to update the count is right after crashedOnLastRun is set, because the outcome of the previous run is known there. If it crashed, the new property becomes the stored count plus one; otherwise it keeps its default of 0. Writing the result back in both cases is what ends a streak after a clean exit.

Suppose the open flag is 1 and the stored count is 2. Today crashedOnLastRun is true and nothing more is known; with the new lines it is still true, and consecutiveCrashes is 3, which is also stored. If the flag is 0 with the same stored count, crashedOnLastRun is false, and both the property and the stored count become 0. An installation whose flag is 1 but which has no count yet gets 1, since GetInt falls back to 0. That is the most the old data can prove.

The new value must reach disk before the game can crash again, or a crash loop would never count past 1. The RecordAppEnter call later in Init saves PlayerPrefs, so I rely on that rather than saving twice, and I say so in a comment. The count takes no account of how long each run lasted, so crashes after hours of play count the same as crashes at startup. PokerBootstrap calls Init without using a result, so it is unaffected. A test should pin down the first crash, a growing streak and the reset after a clean exit.

@@ -17,6 +17,7 @@
     // Keys for saving information in PlayerPrefs.
     const string AppWasOpenKey = "CrashDetector_AppWasOpen";
     const string LastRunningKey = "CrashDetector_LastRunning";
+    const string ConsecutiveCrashesKey = "CrashDetector_ConsecutiveCrashes";
 
     // How often (in seconds) to save the LastRunningTime
     const int RecordLastPlayedPeriod = 300;
@@ -41,6 +42,14 @@
     /// </value>
     public bool crashedOnLastRun { private set; get; }
 
+    /// <summary>
+    /// Gets how many runs in a row, up to and including the last one, have crashed.
+    /// </summary>
+    /// <value>
+    /// Number of consecutive crashed runs, or 0 if the last run closed normally.
+    /// </value>
+    public int consecutiveCrashes { private set; get; }
+
     public void Init()
     {
       if (started)
@@ -51,6 +60,12 @@
       DontDestroyOnLoad(gameObject);
       appWasClosedNormally = PlayerPrefs.GetInt(AppWasOpenKey, 0) == 0;
       crashedOnLastRun = !appWasClosedNormally;
+      if (crashedOnLastRun)
+      {
+        consecutiveCrashes = PlayerPrefs.GetInt(ConsecutiveCrashesKey, 0) + 1;
+      }
+      // A normal close resets the stored count to 0. RecordAppEnter below saves it to disk.
+      PlayerPrefs.SetInt(ConsecutiveCrashesKey, consecutiveCrashes);
       long ticks;
       if (long.TryParse(PlayerPrefs.GetString(LastRunningKey, string.Empty), out ticks))
       {
